The helpers for the named view vector each spell out its memory layout on their own. First, last and end are reached through bare offsets 4, 8 and 12, often as integers instead of pointers, the element width is a repeated 4, and size and capacity are two near-identical calculations. A wrong number in any one place would corrupt memory without a compile error. Rewrite this group so the layout and the element width are stated once and every helper relies on them. Signatures, results, the size limit and the order of destruction and freeing must stay as they are.

The named view vector is a small native structure with three pointers that matter here: the first element at offset 4, one past the last live element at offset 8, and the end of the buffer at offset 12. Nothing in the code says that in a form the compiler can use. Each helper adds its own number to a byte pointer and casts the result, so the layout exists only as a convention repeated by hand.

The repetition is wide. The two iterator getters read offsets 4 and 8, the capacity and size functions read 4 with 12 and 4 with 8, AllocateVector writes all three twice, and FreeVectorStorage reads two and then zeroes three. If one of these said 8 where it meant 12, it would still compile, because a byte pointer plus any number is a valid expression. The failure would then appear as a bad free or a wrong count, far from the mistake.

The types are also inconsistent. FreeVectorStorage loads the first pointer as a NamedViewSettings pointer, while GetVectorSize loads the very same slot as an int, and the iterator getters copy it as an int too. Both work when a pointer is four bytes wide, but a reader has to check each time that an int here is really an address. NotEqualIterators does the same with the positions it compares.

I want one declaration of the layout. An explicit struct with First, Last and End at field offsets 4, 8 and 12 fits this well, because System.Runtime.InteropServices is evidently in use already for the marshalling attributes on the bool returns. A vector pointer is cast to a pointer to that struct in one small function, and after that the helpers say fields->Last instead of repeating arithmetic. The struct is only a view over existing memory, so nothing native changes shape.

An obvious alternative is three named constants for the offsets. That removes the bare numbers but keeps the casts, and the casts are half the trouble: each site still chooses between int and pointer, and nothing ties the offset for Last to the type stored there. Changing std.Vector itself would be more direct, but that type is declared elsewhere and is probably used for other element types, so I leave it alone and keep every public signature as it stands.

Stepping from element to element has the same weakness on a smaller scale. DestroyVectorRange and FillVectorElements add 4 bytes, CopyVectorRangeBackward subtracts 4 from two pointers, and FillVectorRange multiplies a count by 4. I put the width in one constant and the arithmetic in three tiny functions: advance by a count, next, and previous. I do not use plain pointer addition on NamedViewSettings, since that would rest on the declared size of a struct whose definition I would first have to check.

Size and capacity are one calculation with a different upper pointer, so they become one counting function that takes the start and the stop. Take first at 1000, last at 1012 and end at 1020. The present lines give (1012 - 1000) / 4 = 3 for size and (1020 - 1000) / 4 = 5 for capacity. The shared function gets the same byte differences, 12 and 20, and returns 3 and 5.

The null case needs care. Today a first pointer of zero makes both functions return 0 without looking at the other pointer, and I keep that check inside the shared function. I also keep the difference as a signed int before dividing, as it is now, so that even a damaged vector whose last lies below its first yields the same odd value as before. Tidying the layout is no reason to alter arithmetic that callers already get.

AllocateVector has an order that must survive. It zeroes the three pointers first, returns false for a capacity of 0, checks the limit, and only then allocates. Clearing before anything else means that a failing allocation leaves an empty vector and not stale addresses. I keep the clear as the first statement, and I store the new buffer only after the allocator has returned, in one function that sets all three pointers together.

For a concrete run, let the capacity be 5 and the allocator return address 2000. The present lines store 2000 in the first two slots and 2000 + 5 * 4 = 2020 in the third. The new ones set First and Last to the same buffer and End to the buffer advanced by five handles, which is again 2020. Size is then 0 and capacity 5, and the method returns true as it does now.

The limit is the bare number 1073741823, the largest count whose byte size still fits in 32 bits. I derive it from the element width instead: uint.MaxValue divided by 4 is 1073741823 in integer division. A capacity of exactly that value still passes and 1073741824 still goes to ThrowNamedViewVectorTooLong. Deriving it keeps the limit and the width from drifting apart, which two separate literals would allow.

FreeVectorStorage keeps its sequence too. It takes the first pointer, and if that is not null it destroys the elements up to last, deletes the buffer, and afterwards clears the three pointers whether or not there was a buffer. I hold the first pointer in a local so that the address handed to the destroy loop and the one handed to delete are plainly the same. A second call finds null and merely clears again.

There is one assumption I state in a comment but do not try to lift. Slots that are four bytes apart only hold whole addresses when a pointer is four bytes wide, and this is already true of the present code, which writes pointers at offsets 4 and 8. Declaring the layout does not make the helpers fit a 64-bit native structure. It does mean that anyone who attempts that later has a single struct and one constant to start from.

A test should pin the layout from outside: fill a 16-byte block by hand with 1000, 1012 and 1020 at offsets 4, 8 and 12, and expect size 3, capacity 5, and iterators holding 1000 and 1012. A block of zeros should give 0 for both counts. Allocating capacity 0 should return false and leave three zeros over earlier garbage. Walking a small range forward and backward should touch each handle once and return the pointers it returns today.

@@ -1,9 +1,11 @@
 /*
  * Helpers that work on native container, string and option structures by reading and writing
  * fields at fixed byte offsets, plus a few managed routines. Tree erasers, range copy, fill and
- * destroy loops, and a vector of 4-byte elements (first, last and end pointers at offsets 4, 8 and
- * 12) follow the same pattern: callers pass raw pointers, and the helpers step through them
- * element by element. Option accessors read and write packaging flags, the password and text
+ * destroy loops, and a vector of 4-byte named view handles follow the same pattern: callers pass
+ * raw pointers, and the helpers step through them element by element. The layout of that vector
+ * (first, last and end pointers at offsets 4, 8 and 12) is declared once, in
+ * NamedViewVectorFields, and its element width once, in NamedViewHandleSize.
+ * Option accessors read and write packaging flags, the password and text
  * fields. Paired Begin/End routines set a configuration variable for a span of work and then undo
  * it, so each Begin has to be matched by its End on the same structure. The managed part scans
  * program-folder roots for versioned importer directories and picks the highest version.
@@ -885,6 +887,108 @@
     }
     
     /// <summary>
+    /// Bytes taken by one element of the named view vector. An element is a handle that holds a
+    /// single native pointer, which is 4 bytes wide in the 32-bit layout these helpers work on.
+    /// </summary>
+    internal const int NamedViewHandleSize = 4;
+    
+    /// <summary>
+    /// Largest element count whose size in bytes still fits in 32 bits: 4294967295 / 4 gives
+    /// 1073741823.
+    /// </summary>
+    internal const uint MaxNamedViewHandles = (uint.MaxValue / NamedViewHandleSize);
+    
+    /// <summary>
+    /// The named view vector as its helpers see it. This is a view over native memory and is never
+    /// allocated on its own; the 4 bytes before First belong to the vector, but no helper reads
+    /// them. The offsets hold only where a pointer is 4 bytes wide.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    internal struct NamedViewVectorFields
+    {
+        /// <summary>
+        /// Start of the buffer, or null when the vector has none.
+        /// </summary>
+        [FieldOffset(4)]
+        internal Bentley.NamedViewSettings* First;
+        
+        /// <summary>
+        /// One past the last live element.
+        /// </summary>
+        [FieldOffset(8)]
+        internal Bentley.NamedViewSettings* Last;
+        
+        /// <summary>
+        /// One past the last slot of the buffer.
+        /// </summary>
+        [FieldOffset(12)]
+        internal Bentley.NamedViewSettings* End;
+    }
+    
+    /// <summary>
+    /// Reinterprets the vector's address, so writes through the result change the vector itself.
+    /// </summary>
+    internal static NamedViewVectorFields* GetNamedViewVectorFields(std.Vector* vector)
+    {
+        return ((NamedViewVectorFields*)(vector));
+    }
+    
+    /// <summary>
+    /// Makes the vector empty with no buffer. It only overwrites the pointers, so a buffer that is
+    /// still owned has to be freed first.
+    /// </summary>
+    internal static void ClearNamedViewVectorFields(std.Vector* vector)
+    {
+        var fields = GetNamedViewVectorFields(vector);
+        fields->First = null;
+        fields->Last = null;
+        fields->End = null;
+    }
+    
+    /// <summary>
+    /// Points the vector at a fresh buffer with room for _Capacity handles and no live element, so
+    /// Last equals First. A buffer at 2000 with capacity 5 puts End at 2020.
+    /// </summary>
+    internal static void AttachNamedViewBuffer(std.Vector* vector, Bentley.NamedViewSettings* buffer, uint _Capacity)
+    {
+        var fields = GetNamedViewVectorFields(vector);
+        fields->First = buffer;
+        fields->Last = buffer;
+        fields->End = AdvanceNamedViewHandles(buffer, _Capacity);
+    }
+    
+    /// <summary>
+    /// Returns the address _Count handles after _Ptr; a count of 0 returns _Ptr.
+    /// </summary>
+    internal static Bentley.NamedViewSettings* AdvanceNamedViewHandles(Bentley.NamedViewSettings* _Ptr, uint _Count)
+    {
+        return ((Bentley.NamedViewSettings*)((byte*)_Ptr + (_Count * NamedViewHandleSize)));
+    }
+    
+    internal static Bentley.NamedViewSettings* NextNamedViewHandle(Bentley.NamedViewSettings* _Ptr)
+    {
+        return ((Bentley.NamedViewSettings*)((byte*)_Ptr + NamedViewHandleSize));
+    }
+    
+    internal static Bentley.NamedViewSettings* PreviousNamedViewHandle(Bentley.NamedViewSettings* _Ptr)
+    {
+        return ((Bentley.NamedViewSettings*)((byte*)_Ptr - NamedViewHandleSize));
+    }
+    
+    /// <summary>
+    /// Number of handles in [_First, _Last). A null _First gives 0 whatever _Last holds.
+    /// </summary>
+    internal static uint CountNamedViewHandles(Bentley.NamedViewSettings* _First, Bentley.NamedViewSettings* _Last)
+    {
+        if ((_First == null))
+        {
+            return 0u;
+        }
+        var byteCount = (int)((byte*)_Last - (byte*)_First);
+        return ((uint)(byteCount / NamedViewHandleSize));
+    }
+    
+    /// <summary>
     /// AllocateVector with capacity 0 only zeroes the three pointers, giving an empty vector with
     /// no buffer.
     /// </summary>
@@ -900,21 +1004,21 @@
     }
     
     /// <summary>
-    /// An iterator here is just the element pointer; the first iterator copies the pointer at
-    /// offset 4.
+    /// An iterator here is just the element pointer; the first iterator copies the vector's First
+    /// pointer.
     /// </summary>
     internal static std.VectorIterator* GetVectorFirstIterator(std.Vector* vector, std.VectorIterator* result)
     {
-        *(int*)result = *(int*)((byte*)vector + 4);
+        *(Bentley.NamedViewSettings**)result = GetNamedViewVectorFields(vector)->First;
         return result;
     }
     
     /// <summary>
-    /// Copies the pointer at offset 8, one past the last element.
+    /// Copies the vector's Last pointer, one past the last element.
     /// </summary>
     internal static std.VectorIterator* GetVectorLastIterator(std.Vector* vector, std.VectorIterator* result)
     {
-        *(int*)result = *(int*)((byte*)vector + 8);
+        *(Bentley.NamedViewSettings**)result = GetNamedViewVectorFields(vector)->Last;
         return result;
     }
     
@@ -940,7 +1044,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool NotEqualIterators(std.VectorIteratorBase* left, std.VectorIteratorBase* _Right)
     {
-        return (*(int*)left != *(int*)_Right);
+        return (*(Bentley.NamedViewSettings**)left != *(Bentley.NamedViewSettings**)_Right);
     }
     
     /// <summary>
@@ -949,18 +1053,8 @@
     /// </summary>
     internal static uint GetVectorCapacity(std.Vector* vector)
     {
-        var first = *(int*)((byte*)vector + 4);
-        int count;
-        if ((0 == first))
-        {
-            count = 0;
-        }
-        else
-        {
-            count = ((*(int*)((byte*)vector + 12) - first) 
-                        / 4);
-        }
-        return ((uint)(count));
+        var fields = GetNamedViewVectorFields(vector);
+        return (CountNamedViewHandles(fields->First, fields->End));
     }
     
     /// <summary>
@@ -969,18 +1063,8 @@
     /// </summary>
     internal static uint GetVectorSize(std.Vector* vector)
     {
-        var first = *(int*)((byte*)vector + 4);
-        int count;
-        if ((0 == first))
-        {
-            count = 0;
-        }
-        else
-        {
-            count = ((*(int*)((byte*)vector + 8) - first) 
-                        / 4);
-        }
-        return ((uint)(count));
+        var fields = GetNamedViewVectorFields(vector);
+        return (CountNamedViewHandles(fields->First, fields->Last));
     }
     
     /// <summary>
@@ -991,23 +1075,19 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool AllocateVector(std.Vector* vector, uint _Capacity)
     {
-        *(int*)((byte*)vector + 4) = 0;
-        *(int*)((byte*)vector + 8) = 0;
-        *(int*)((byte*)vector + 12) = 0;
+        ClearNamedViewVectorFields(vector);
         if ((_Capacity == 0))
         {
             return false;
         }
-        if ((1073741823 < _Capacity))
+        if ((MaxNamedViewHandles < _Capacity))
         {
             ThrowNamedViewVectorTooLong();
         }
-        // last starts at buffer, so size is 0 while capacity is _Capacity; end is buffer plus
-        // _Capacity * 4 bytes, so 5 elements give 20 bytes.
+        // The vector is touched again only once the allocator has returned, so a failed allocation
+        // leaves it empty.
         var buffer = AllocateNamedViewSettings(_Capacity, null);
-        *(Bentley.NamedViewSettings**)((byte*)vector + 4) = buffer;
-        *(Bentley.NamedViewSettings**)((byte*)vector + 8) = buffer;
-        *(byte**)((byte*)vector + 12) = ((byte*)buffer + (_Capacity * 4));
+        AttachNamedViewBuffer(vector, buffer, _Capacity);
         return true;
     }
     
@@ -1017,15 +1097,14 @@
     /// </summary>
     internal static void FreeVectorStorage(std.Vector* vector)
     {
-        var first = *(Bentley.NamedViewSettings**)((byte*)vector + 4);
+        var fields = GetNamedViewVectorFields(vector);
+        var first = fields->First;
         if ((first != null))
         {
-            DestroyVectorRange(first, *(Bentley.NamedViewSettings**)((byte*)vector + 8), (std.StdLockGuard*)vector);
+            DestroyVectorRange(first, fields->Last, (std.StdLockGuard*)vector);
             delete(first);
         }
-        *(int*)((byte*)vector + 4) = 0;
-        *(int*)((byte*)vector + 8) = 0;
-        *(int*)((byte*)vector + 12) = 0;
+        ClearNamedViewVectorFields(vector);
     }
     
     /// <summary>
@@ -1035,7 +1114,7 @@
     internal static Bentley.NamedViewSettings* FillVectorRange(std.Vector* vector, Bentley.NamedViewSettings* _Ptr, uint _Count, Bentley.NamedViewSettings* _Val)
     {
         FillConstructNamedViewSettings(_Ptr, _Count, _Val, (std.StdLockGuard*)vector);
-        return ((Bentley.NamedViewSettings*)((byte*)_Ptr + (_Count * 4)));
+        return (AdvanceNamedViewHandles(_Ptr, _Count));
     }
     
     /// <summary>
@@ -1054,7 +1133,7 @@
         for (var current = _First; (current != _Last); )
         {
             DestroyNamedViewSettings(current);
-            current = ((Bentley.NamedViewSettings*)((byte*)current + 4));
+            current = NextNamedViewHandle(current);
         }
     }
     
@@ -1075,7 +1154,7 @@
         for (; (_First != _Last); )
         {
             AssignNamedViewSettings(_First, _Val);
-            _First = ((Bentley.NamedViewSettings*)((byte*)_First + 4));
+            _First = NextNamedViewHandle(_First);
         }
     }
     
@@ -1087,8 +1166,8 @@
     {
         for (; (_First != _Last); )
         {
-            _Last = ((Bentley.NamedViewSettings*)((byte*)_Last - 4));
-            _Dest = ((Bentley.NamedViewSettings*)((byte*)_Dest - 4));
+            _Last = PreviousNamedViewHandle(_Last);
+            _Dest = PreviousNamedViewHandle(_Dest);
             AssignNamedViewSettings(_Dest, _Last);
         }
         return _Dest;
